When the user declines to force a lock on a read-only project file and that answer is remembered, the refusal holds for one call only. The next check with the same decision id skips the dialog and reports that nothing stands in the way, so the file gets locked against the user's wishes.

A remembered refusal should keep blocking the lock, without asking again, for as long as the file is read-only. A remembered consent should keep working as it does today. Because a refusal now lasts, callers also need a way to drop the remembered answer for an id so the user is asked afresh.

The cause is in what gets stored. forceProjectLockChoices is a list of ids and nothing else, so it records that a question was answered but not how. AskUserForceProjectLock adds the id both when the result is false, meaning the user declined, and when it is null with remembering on, meaning the lock may go on. After that the two cases cannot be told apart.

IsProjectLockedAndForceDeniedByUser then reads mere presence in the list as permission: Contains yields true and the method returns false, which means "not denied". Take id 5 and a read-only file. The user answers false, 5 goes into the list, and the first call returns true, so the lock is refused. The second call with 5 finds the id and returns false before it even looks at the file, so the caller goes on to lock. The comment above the result handling describes this very sequence, but it contradicts what a remembered answer should mean.

The smallest repair would be to stop storing the id on a refusal. The wrong lock would disappear, but the user would be asked again on every attempt, and the refusal branch clearly means to remember. I would rather keep the answer beside the id. A dictionary from id to a small private enum does that, and Forced and Declined read better at the points of use than a bare bool whose meaning has to be looked up.

The order of the checks matters once a refusal is kept. The method name promises two things at once: the project is locked and the user denied forcing it. If a stored refusal returned true straight away, a file that has since become writable would stay blocked although nothing needs forcing any more. So only a stored Forced answer returns early, as every stored id does today. A stored Declined answer waits until CheckFileAccessIsReadonlyAlsoUncPaths has confirmed that the file is read-only, and then takes the place of the dialog.

With the same inputs, id 5 and a read-only file, the first refusal now stores Declined and returns true. The second call finds Declined, sees that the file is still read-only and returns true without showing anything. If the file is writable by then, that second call returns false and locking can proceed. If the first answer was null instead, Forced is stored and the second call returns false without touching the file, exactly as now.

Callers that pass no id get the default of -1. The lookup runs for them as well, but nothing is ever stored under a negative id, since both places that store an answer are guarded by rememberYourDecision, which requires an id of at least 0. They therefore always reach the dialog when the file is read-only. An answer of true with a valid id is still not stored, so that user is asked again next time. That is present behaviour and I leave it alone.

Making a refusal last has a consequence I cannot ignore. The storage is static and shared by all callers, so a user who declines once would have no way back for the life of the process while the file stays read-only. Until now the flaw itself hid this, because the next call simply went through. I therefore add a public ForgetForceLockDecision that removes the entry for one id. Dictionary.Remove does nothing for an unknown id, so it is safe to call at any time. Who should call it is a decision for the surrounding program, probably wherever a project is closed or the user explicitly asks to lock it again.

I considered dropping a stored refusal automatically as soon as the file turns out to be writable. That would make the answer depend on when the check happens to run, and an id is not tied to a path here, so I keep forgetting explicit. The signatures of the existing methods stay as they are, and the header comment, the field's summary and the comment on the result handling have to follow the new meaning.

Tests should use a fake dialog service that counts its calls and a temporary read-only file. They should pin that a refusal under one id returns true twice with a single dialog, that the same id returns false once the file is writable, that a null answer returns false twice with a single dialog, and that forgetting the id brings the dialog back. Because the storage is static, each test should use its own id or forget it afterwards.

@@ -2,8 +2,8 @@
  * Decides whether a project file may be locked, asking the user about forcing the lock when the
  * file reports read-only access. On success it marks the configuration locked and the file
  * read-only. TryLockFile calls IsProjectLockedAndForceDeniedByUser, which shows the dialog through
- * AskUserForceProjectLock. A static list of decision ids, shared by all callers, lets a remembered
- * answer skip the check.
+ * AskUserForceProjectLock. A static map from decision id to the user's answer, shared by all
+ * callers, lets a remembered answer stand in for the dialog until it is forgotten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +17,20 @@
     public static class FileLockHelper
     {
         /// <summary>
-        /// Holds the ids for which an answer was remembered. The presence of an id alone makes the
-        /// check return false, whatever the answer was.
+        /// What the user answered when the decision was to be remembered.
         /// </summary>
-        private static List<long> forceProjectLockChoices = new List<long>();
+        private enum ForceLockAnswer
+        {
+            Forced,
+            Declined
+        }
+
+        /// <summary>
+        /// Holds the remembered answer for each decision id. The user is asked for every id that
+        /// has no entry.
+        /// </summary>
+        private static readonly Dictionary<long, ForceLockAnswer> forceProjectLockChoices = new Dictionary<long, ForceLockAnswer>();
+
         public static bool TryLockFile(IMessageDialogService messageDialogService, IProjectConfiguration projectConfiguration, long rememberDecisionId = -1)
         {
             if (projectConfiguration == null)
@@ -39,16 +49,31 @@
         public static bool IsProjectLockedAndForceDeniedByUser(IMessageDialogService service, string path, long rememberDecisionId = -1)
         {
             var rememberYourDecision = rememberDecisionId >= 0;
-            if (rememberYourDecision && forceProjectLockChoices.Contains(rememberDecisionId))
+
+            // Negative ids are never stored, so they never have a remembered answer.
+            ForceLockAnswer rememberedAnswer;
+            var hasRememberedAnswer = forceProjectLockChoices.TryGetValue(rememberDecisionId, out rememberedAnswer);
+            if (hasRememberedAnswer && rememberedAnswer == ForceLockAnswer.Forced)
                 return false;
 
             if (FileHelper.CheckFileAccessIsReadonlyAlsoUncPaths(path))
             {
-                if (AskUserForceProjectLock(service, path, rememberDecisionId, rememberYourDecision))
+                // An answer still remembered here is a refusal. It only counts while the file is
+                // read-only, because a writable file needs no forcing.
+                if (hasRememberedAnswer || AskUserForceProjectLock(service, path, rememberDecisionId, rememberYourDecision))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the remembered answer for the given id, so that the user is asked again the next
+        /// time the file is read-only. Does nothing if no answer is remembered.
+        /// </summary>
+        public static void ForgetForceLockDecision(long rememberDecisionId)
+        {
+            forceProjectLockChoices.Remove(rememberDecisionId);
         }
 
         private static bool AskUserForceProjectLock(IMessageDialogService service, string path, long rememberDecisionId, bool rememberYourDecision)
@@ -58,18 +83,18 @@
                 string.Format(GlobalisationHelper.LocaliseString("AktProjektSperrenTextMsg", null), Path.GetFileName(path))
             );
 
-            // false means the user declined. Null with a remembered id is stored and lets locking
-            // go on. Example: with id 5, an answer of false stores 5 and blocks this call, but the
-            // next call with 5 returns false at the list check and locks.
+            // false means the user declined. Null with a remembered id is stored as consent and
+            // lets locking go on. Example: with id 5, an answer of false stores a refusal for 5,
+            // which blocks this call and every later one with 5 while the file is read-only.
             if (result == false)
             {
                 if (rememberYourDecision)
-                    forceProjectLockChoices.Add(rememberDecisionId);
+                    forceProjectLockChoices[rememberDecisionId] = ForceLockAnswer.Declined;
                 return true;
             }
             else if (result == null && rememberYourDecision)
             {
-                forceProjectLockChoices.Add(rememberDecisionId);
+                forceProjectLockChoices[rememberDecisionId] = ForceLockAnswer.Forced;
                 return false;
             }
             return false;
